The grid continues its columns and lines into the empty space below the last row, but that space does not follow the row styling in use. With alternating row colours switched on, the stripes stop at the last real row. With a row separator height set, the lines below are spaced as if there were no separators. Please make the empty space carry on the real rows: alternate the even and odd colours from where the data stops, and show separator bands at the same rhythm, beginning after the last data row. Grids using neither setting must look as they do now.

The painter's purpose is to make a short grid look full, and it does this with three ingredients: column back colours, vertical lines and evenly spaced horizontal lines. None of these looks at the settings that shape real rows beyond their height and whether lines are shown. The imitation therefore holds for a plain grid and breaks as soon as the view uses separators or alternating colours.

The separator half of the problem is plain arithmetic. PaintHorizontalLine starts at the top of the empty area plus the row height minus one, and then advances by the row height plus one. RowSeparatorHeight never enters that sum, although GetRowSeparatorHeight gives ordinary data rows RowSeparatorHeight plus a pixel when horizontal lines are shown. The data rows are therefore spaced further apart than the lines drawn under them.

The colour half has a similar cause. PaintBackgroundColumColorEmptySpace fills one rectangle per column, over the full height of the empty area, with AppearanceCell.BackColor. A single rectangle per column cannot carry stripes, and neither EnableAppearanceEvenRow nor EnableAppearanceOddRow is consulted there. The missing notion in both halves is the same: the painter knows columns and line positions but has no idea of an individual empty row.

So I introduce that notion. Before anything is painted, a list of imitated rows is worked out, each with a body rectangle, the separator rectangle above it and a flag for even or odd. The stripes, the separator bands and the horizontal lines all read that one list, so they cannot drift apart. Adjusting the step in PaintHorizontalLine alone would be smaller, but the stripes would then need a second copy of the same arithmetic.

I put the calculation in JalreRexGridViewInfo rather than in the painter. The rule for separator height already lives there, including the extra pixel for the line, and I want one definition of it. GetRowSeparatorHeight now ends by calling GetDataRowSeparatorHeight, which returns zero for a zero setting and otherwise the same sum as before. That is why the zero test can leave the earlier condition without changing a result. The row height calculation moves across as well, which leaves the painter's own gridView field with no purpose.

The painter reaches the calculation by casting e.ViewInfo to JalreRexGridViewInfo. The two classes are probably only ever created as a pair for this view, so a direct cast seems right to me. Should some other code in the assembly combine this painter with a different view info, the cast would fail loudly, and that pairing is worth a quick search before merging.

The start of the empty area needs care, because GetRowSeparatorHeight deliberately gives the last data row no separator. If the imitated rows simply began at the top, the first one would sit flush against the data while all the others were spaced. The first imitated row therefore gets a separator when the last row on screen is that last data row. A last row with a negative handle, such as a new item row at the bottom, falls through to the ordinary separator height unless it is a group row, so in that case nothing is added in front; a group row has no separator by the same rule, and I leave it flush too.

Take a view with no separators, horizontal lines on, an empty area from 100 to 170 and a row height of 20. The present lines fall at 119, 140 and 161, and 182 ends the loop. The new rows have bodies starting at 100, 120 and 141, with heights 20, 21 and 21, so their bottom pixels are again 119, 140 and 161. A fourth body starts at 162 and its line would be at 182, which is past the area and is not drawn. I keep the slightly shorter first step precisely so that plain grids do not shift by a pixel.

Now set RowSeparatorHeight to 4 on the same area, with the last data row just above it. Today the lines still fall at 119, 140 and 161. With the new calculation the separator height is 5, so the first band covers 100 to 104 and the first body ends at 124. The next band ends at 129 and the next body at 150, and a further band ends at 155. The body after it would end at 176 and is cut off by the bottom of the area. Lines are drawn at 104, 124, 129, 150 and 155, since the extra pixel of each band is there for its line.

When horizontal lines are switched off, the additional pixel per row disappears from both the separators and the following bodies. No lines are painted then in any case, so only stripes and bands can reveal the rhythm, and they should step by the bare row height. The row height is also held to at least one, because without the line's pixel a zero height would otherwise keep the loop from ever advancing.

For the colours I continue from the state of the last row instead of guessing its parity from a count. If that row carries the Even flag, the first empty row is odd; otherwise it is even, which also covers a grid with no rows at all. That relies on the grid setting these flags on its row info whenever striping is enabled, which I believe it does but which should be confirmed against the referenced version, including the case where only the odd style is on. Each option is tested separately, so with only the even style enabled the odd rows keep the column colour.

Stripes are filled over the column colour, only within the bounds of the cell columns that the existing condition accepts. Letting the row style win over the column style matches, as I understand it, the grid's default precedence; a column that raises its own priority would be a later refinement. The column fill itself stays as it is, so a view without stripes gets the same background.

Order of painting matters for the separators. The vertical lines still run through the whole empty area in one stroke, and the bands are filled afterwards, so they cover the strokes where a separator lies. Horizontal lines come last and sit on top of the bands. Rows and bands that reach past the bottom are intersected with the empty area, so a partial row still shows its colour without spilling out.

A test should pin the rectangles rather than pixels, since CalcEmptyRows gives a plain list. The cases I want are the two worked examples, horizontal lines switched off, an empty area of zero height giving no rows, a bottom new item row giving no leading band, and the even flag alternating after both an even and an odd last row. A visual check with both styles enabled and a tall separator would then confirm the painting order.

@@ -4,8 +4,9 @@
  * view by name, so the view name string has to be identical in the control, the view and the
  * registrator. The painter draws the rows normally and then continues column backgrounds,
  * horizontal lines and vertical lines into the empty area below the last row, so the grid looks
- * filled even when it has few rows. The view info sets row separator heights, leaving out the
- * separator after the last data row.
+ * filled even when it has few rows. Alternating row colors and row separators are continued there
+ * too. The view info sets row separator heights, leaving out the separator after the last data
+ * row, and calculates the positions of the imitated rows that the painter draws in the empty area.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
@@ -58,11 +59,8 @@
 
     internal class JalreRexGridPainter : DevExpress.XtraGrid.Views.Grid.Drawing.GridPainter
     {
-        DevExpress.XtraGrid.Views.Grid.GridView gridView;
-
         public JalreRexGridPainter(DevExpress.XtraGrid.Views.Grid.GridView view) : base(view)
         {
-            gridView = view;
         }
 
         /// <summary>
@@ -77,8 +75,9 @@
 
         /// <summary>
         /// Nothing is drawn when the rows rectangle is empty. The background is filled first so the
-        /// lines drawn after it are not painted over, and every line uses the horizontal line back
-        /// color.
+        /// lines drawn after it are not painted over. The separators come after the vertical lines
+        /// to interrupt them, and before the horizontal lines that border them. Every line uses the
+        /// horizontal line back color.
         /// </summary>
         protected virtual void DrawEmptyAreaLines(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e)
         {
@@ -86,10 +85,12 @@
             {
                 using (Pen pen = new Pen(View.PaintAppearance.HorzLine.BackColor))
                 {
-                    PaintBackgroundColumColorEmptySpace(e);
+                    List<JalreRexEmptyRow> emptyRows = ((JalreRexGridViewInfo)e.ViewInfo).CalcEmptyRows();
+                    PaintBackgroundColumColorEmptySpace(e, emptyRows);
                     PaintHorizontalLinesEmptySpace(e, pen);
                     PaintVerticalLinesEmptySpace(e, pen);
-                    PaintHorizontalLines(e, pen);
+                    PaintRowSeparatorsEmptySpace(e, emptyRows);
+                    PaintHorizontalLines(e, emptyRows, pen);
                 }
             }
         }
@@ -113,7 +114,7 @@
             }
         }
 
-        private void PaintBackgroundColumColorEmptySpace(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e)
+        private void PaintBackgroundColumColorEmptySpace(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, List<JalreRexEmptyRow> emptyRows)
         {
             foreach (DevExpress.XtraGrid.Drawing.GridColumnInfoArgs gridColumn in e.ViewInfo.ColumnsInfo)
             {
@@ -125,49 +126,78 @@
                     {
                         e.Graphics.FillRectangle(brush, gridColumn.Bounds.Left, e.ViewInfo.ViewRects.EmptyRows.Top, gridColumn.Bounds.Width, e.ViewInfo.ViewRects.EmptyRows.Height);
                     }
-                }
-            }
-        }
-
-        private void PaintHorizontalLines(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, Pen pen)
+                    PaintRowStripes(e, gridColumn.Bounds, emptyRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of one column that lies in even or odd empty rows, over the column's own
+        /// back color. A row whose style is not enabled keeps the column color.
+        /// </summary>
+        private void PaintRowStripes(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, Rectangle columnBounds, List<JalreRexEmptyRow> emptyRows)
+        {
+            foreach (JalreRexEmptyRow emptyRow in emptyRows)
+            {
+                bool enabled = emptyRow.IsEven ? View.OptionsView.EnableAppearanceEvenRow : View.OptionsView.EnableAppearanceOddRow;
+                if (enabled)
+                {
+                    Color color = emptyRow.IsEven ? View.PaintAppearance.EvenRow.BackColor : View.PaintAppearance.OddRow.BackColor;
+                    Rectangle stripe = Rectangle.Intersect(emptyRow.Bounds, e.ViewInfo.ViewRects.EmptyRows);
+                    using (Brush brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(brush, columnBounds.Left, stripe.Top, columnBounds.Width, stripe.Height);
+                    }
+                }
+            }
+        }
+
+        private void PaintRowSeparatorsEmptySpace(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, List<JalreRexEmptyRow> emptyRows)
+        {
+            using (Brush brush = new SolidBrush(View.PaintAppearance.RowSeparator.BackColor))
+            {
+                foreach (JalreRexEmptyRow emptyRow in emptyRows)
+                {
+                    if (emptyRow.SeparatorBounds.Height > 0)
+                    {
+                        e.Graphics.FillRectangle(brush, Rectangle.Intersect(emptyRow.SeparatorBounds, e.ViewInfo.ViewRects.EmptyRows));
+                    }
+                }
+            }
+        }
+
+        private void PaintHorizontalLines(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, List<JalreRexEmptyRow> emptyRows, Pen pen)
         {
             if( View.OptionsView.ShowHorzLines)
             {
-                PaintHorizontalLine(e, e.ViewInfo.ViewRects.EmptyRows, pen);
+                PaintHorizontalLine(e, emptyRows, pen);
                 
             }
         }
 
         /// <summary>
-        /// Draws lines spaced as if empty rows continued. Example: with Top 100, Bottom 170 and row
-        /// height 20, lines fall at y 119, 140 and 161, and the next value, 182, ends the loop; the
-        /// step of rowHeight plus 1 allows for the one-pixel line between rows.
-        /// </summary>
-        private void PaintHorizontalLine(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, Rectangle rectangle, Pen pen)
-        {
-            int leftPos = e.ViewInfo.ViewRects.ColumnPanelLeft;
-            int rowHeight = GetRowHeight(e);
-            int yCoord = rectangle.Top + rowHeight - 1;
-            while (yCoord < rectangle.Bottom)
-            {
-                e.Graphics.DrawLine(pen, leftPos, yCoord, rectangle.Right, yCoord);
-                yCoord += rowHeight + 1;
-            }
-        }
-
-        /// <summary>
-        /// A RowHeight at or below the view info's MinRowHeight, such as a negative value, is
-        /// raised to MinRowHeight; for example, RowHeight -1 with MinRowHeight 18 gives 18.
-        /// </summary>
-        private int GetRowHeight(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e)
-        {
-            int rowHeight = gridView.RowHeight;
-            if (rowHeight <= e.ViewInfo.MinRowHeight)
-            {
-                rowHeight = e.ViewInfo.MinRowHeight;
-            }
-
-            return (rowHeight);
+        /// Draws a line along the bottom of every empty row and of every separator between them.
+        /// </summary>
+        private void PaintHorizontalLine(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, List<JalreRexEmptyRow> emptyRows, Pen pen)
+        {
+            foreach (JalreRexEmptyRow emptyRow in emptyRows)
+            {
+                PaintBottomLine(e, emptyRow.SeparatorBounds, pen);
+                PaintBottomLine(e, emptyRow.Bounds, pen);
+            }
+        }
+
+        /// <summary>
+        /// The line takes the last pixel row of the bounds. It is left out when the bounds have no
+        /// height or when that pixel row lies below the empty area.
+        /// </summary>
+        private void PaintBottomLine(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, Rectangle bounds, Pen pen)
+        {
+            int yCoord = bounds.Bottom - 1;
+            if (bounds.Height > 0 && yCoord < e.ViewInfo.ViewRects.EmptyRows.Bottom)
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, yCoord, bounds.Right, yCoord);
+            }
         }
 
         /// <summary>
@@ -250,6 +280,20 @@
     }
     #endregion
 
+    #region # Empty Row #
+
+    /// <summary>
+    /// One imitated row below the last real row, with the separator that lies above it. Both
+    /// rectangles can reach past the bottom of the empty area, so the painter has to clip them.
+    /// </summary>
+    internal struct JalreRexEmptyRow
+    {
+        public Rectangle SeparatorBounds;
+        public Rectangle Bounds;
+        public bool IsEven;
+    }
+    #endregion
+
     #region # View Info #
 
     internal class JalreRexGridViewInfo : DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo
@@ -277,7 +321,7 @@
             {
                 return this.Painter.ElementsPainter.SpecialTopRowIndent.CalcObjectMinBounds(new DevExpress.Utils.Drawing.ObjectInfoArgs(GInfo.Cache)).Height;
             }
-            if (isGroupRow || View.RowSeparatorHeight == 0)
+            if (isGroupRow)
             {
                 return 0;
             }
@@ -287,9 +331,63 @@
             {
                 return 0;
             }
-            // Example: RowSeparatorHeight 4 with horizontal lines shown gives 5, leaving one extra
-            // pixel for the line.
+            return GetDataRowSeparatorHeight();
+        }
+
+        /// <summary>
+        /// Separator height between two data rows. Example: RowSeparatorHeight 4 with horizontal
+        /// lines shown gives 5, leaving one extra pixel for the line; 0 always gives 0.
+        /// </summary>
+        private int GetDataRowSeparatorHeight()
+        {
+            if (View.RowSeparatorHeight == 0)
+            {
+                return 0;
+            }
             return View.RowSeparatorHeight + (View.OptionsView.ShowHorzLines ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Lays out imitated rows from the top of the empty area until it is covered. Example: with
+        /// Top 100, Bottom 170, row height 20, horizontal lines and no separators, the rows end at
+        /// y 119, 140, 161 and 182; every row after the first is one pixel higher for its line.
+        /// </summary>
+        internal List<JalreRexEmptyRow> CalcEmptyRows()
+        {
+            List<JalreRexEmptyRow> emptyRows = new List<JalreRexEmptyRow>();
+            Rectangle area = ViewRects.EmptyRows;
+            int left = ViewRects.ColumnPanelLeft;
+            int width = area.Right - left;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo lastRow = RowsInfo.Count > 0 ? RowsInfo[RowsInfo.Count - 1] : null;
+
+            // The last data row has no separator of its own, so the empty area starts with it. Any
+            // other last row already has the separator that belongs to it.
+            bool afterLastDataRow = lastRow != null && lastRow.RowHandle >= 0 && lastRow.RowHandle >= View.DataRowCount - 1;
+            int separatorHeight = afterLastDataRow ? GetDataRowSeparatorHeight() : 0;
+
+            // The colors go on alternating from the last real row; without one, the first is even.
+            bool isEven = lastRow == null || (lastRow.RowState & GridRowCellState.Even) == 0;
+
+            // A RowHeight below MinRowHeight, such as -1, is raised to MinRowHeight. The height is
+            // never less than 1, so the loop always advances.
+            int rowHeight = Math.Max(1, Math.Max(View.RowHeight, MinRowHeight));
+            int nextRowHeight = rowHeight + (View.OptionsView.ShowHorzLines ? 1 : 0);
+            int top = area.Top;
+            while (top < area.Bottom)
+            {
+                JalreRexEmptyRow emptyRow = new JalreRexEmptyRow();
+                emptyRow.SeparatorBounds = new Rectangle(left, top, width, separatorHeight);
+                emptyRow.Bounds = new Rectangle(left, top + separatorHeight, width, rowHeight);
+                emptyRow.IsEven = isEven;
+                emptyRows.Add(emptyRow);
+
+                top = emptyRow.Bounds.Bottom;
+                isEven = !isEven;
+                separatorHeight = GetDataRowSeparatorHeight();
+                rowHeight = nextRowHeight;
+            }
+
+            return emptyRows;
         }
     }
     #endregion
